Simplify how DrawCircularArc builds its path. The same arc set-up is written out four times, once per quarter of the span, so any change to the size, the large-arc choice or the sweep rule has to be repeated four times and kept in step by hand. The one figure is also put into the path geometry three times, although it describes a single arc.

State the shared set-up once and have the geometry contain its figure exactly once. The arc's start, quarter end points, direction and four-segment split must stay as they are, and existing callers must keep working unchanged.

DrawCircularArc starts a figure at StartAngle and appends four arc segments, each ending a further quarter of AngleSpan along. Every quarter is spelled out in full: a Size made from the radius twice, a Point from GetPoint, IsLargeArc set to false, the conditional on AngleSpan that picks the SweepDirection, and the call that appends the result. Only the angle passed to GetPoint differs between them. The explanation of the large-arc flag and the sweep rule sits beside the first copy alone, so someone who touches the third has no hint that it must match.

The repetition has already let something slip. The second, third and fourth quarters each end by adding path to curve.Figures, so the collection holds three references to the same figure. Because they are references and not snapshots, they do not stand for the half, three-quarter and full arc. By the time anything is drawn, all three point at the complete figure with four segments, and the geometry carries the whole arc three times over.

I want the parts that do not vary stated once and the parts that do vary left in plain sight. The size, the large-arc flag and the sweep direction become locals computed before the first segment, with the existing comments attached to the last two. A small local function, AddArcTo, takes an angle and appends the segment that ends there. Each quarter is then its own comment plus one call carrying its angle expression.

A loop over the quarters would be shorter still, and it is the obvious alternative. I prefer four explicit calls because the comments on the individual end points stay next to the expressions they describe, and because those expressions stay exactly as written, down to the order of multiplication and division. No end point can then move through rounding. A local function also suits this better than another private method, since it would otherwise need the figure, the size, the direction and the geometry handed to it each time.

Using the ArcSegment constructor means giving two values that the present code leaves to their defaults: the rotation angle and whether the segment is stroked. I pass 0 and true, which are the WPF defaults, so each segment carries the same settings as now. For a circle the rotation would make no difference anyway, but the stroked flag matters, because false would leave the arc invisible.

Take StartAngle 0, AngleSpan 360 and Radius 10. Today the segments end at 90, 180, 270 and 360, each with a 10 by 10 size and a clockwise sweep, and the figure collection has three entries. Afterwards the ends, size and sweep are identical and the collection has one entry. With StartAngle 0 and AngleSpan -90 the ends are -22.5, -45, -67.5 and -90, counterclockwise, both before and after. A span of zero still falls on the counterclockwise side, because the test remains strictly greater than zero.

The single figure is the one difference somebody inspecting the geometry could notice. I expect the picture to look the same, since the three entries trace the same curve within one geometry, but it is worth a look with a partly transparent brush, where any overlap would show first. The signature does not change, so the call in VisualHost, which passes a drawing context, an arc and two pens, compiles and behaves as it does now. I leave the stated limit on spans up to 360 degrees alone, because raising it would be a separate matter.

A test could draw into a DrawingGroup and examine the recorded path geometry. It should pin one figure with four segments, the end points for a full circle and for a negative span, and the sweep direction for positive, zero and negative spans. Checking that all four segments agree on size, large-arc flag and direction guards the very thing this work is for, and the figure count keeps the repeated add from creeping back in.

@@ -123,52 +123,30 @@
             // The figure begins on the circle at StartAngle; each segment then continues from
             // where the last one ended.
             path.StartPoint = GetPoint(geometry, geometry.StartAngle);
-            // The first segment ends a quarter of the span past the start.
-            var arc = new ArcSegment
-            {
-                Size = new Size(geometry.Radius, geometry.Radius),
-                Point = GetPoint(geometry, geometry.StartAngle + geometry.AngleSpan / 4),
-            };
+            var size = new Size(geometry.Radius, geometry.Radius);
             // Each piece covers a quarter of the span, so for spans up to 360 degrees it is at
             // most 90, and the shorter of the two possible arcs is the right one. Splitting also
             // keeps a full circle's endpoints apart.
-            arc.IsLargeArc = false;
+            const bool isLargeArc = false;
             // A positive span sweeps clockwise; zero or negative spans sweep counterclockwise.
             // Every segment uses the same rule so they run in one direction.
-            arc.SweepDirection = geometry.AngleSpan > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
-            path.Segments.Add(arc);
+            var sweepDirection = geometry.AngleSpan > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+
+            // Appends the segment that runs from the figure's current end to the given angle.
+            void AddArcTo(double angle) =>
+                path.Segments.Add(new ArcSegment(GetPoint(geometry, angle), size, 0, isLargeArc, sweepDirection, isStroked: true));
+
+            // The first segment ends a quarter of the span past the start.
+            AddArcTo(geometry.StartAngle + geometry.AngleSpan / 4);
 
             // The second segment ends at half the span.
-            arc = new ArcSegment
-            {
-                Size = new Size(geometry.Radius, geometry.Radius),
-                Point = GetPoint(geometry, geometry.StartAngle + geometry.AngleSpan * 2 / 4),
-            };
-            arc.IsLargeArc = false;
-            arc.SweepDirection = geometry.AngleSpan > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
-            path.Segments.Add(arc);
-            curve.Figures.Add(path);
+            AddArcTo(geometry.StartAngle + geometry.AngleSpan * 2 / 4);
 
             // The third segment ends at three quarters of the span.
-            arc = new ArcSegment
-            {
-                Size = new Size(geometry.Radius, geometry.Radius),
-                Point = GetPoint(geometry, geometry.StartAngle + geometry.AngleSpan * 3 / 4),
-            };
-            arc.IsLargeArc = false;
-            arc.SweepDirection = geometry.AngleSpan > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
-            path.Segments.Add(arc);
-            curve.Figures.Add(path);
+            AddArcTo(geometry.StartAngle + geometry.AngleSpan * 3 / 4);
 
             // The last segment ends at StartAngle + AngleSpan, the arc's end point.
-            arc = new ArcSegment
-            {
-                Size = new Size(geometry.Radius, geometry.Radius),
-                Point = GetPoint(geometry, geometry.StartAngle + geometry.AngleSpan),
-            };
-            arc.IsLargeArc = false;
-            arc.SweepDirection = geometry.AngleSpan > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
-            path.Segments.Add(arc);
+            AddArcTo(geometry.StartAngle + geometry.AngleSpan);
             curve.Figures.Add(path);
 
             // The visible stroke goes first, then the transparent hit-test stroke over the same
